Starting a job always begins at the job's configured start step. When a long multi-step Agent job fails part-way, the only way to rerun it from the failed step is to go to the server by hand, because this wrapper offers no way to choose a starting step or to find out what the steps are called. Callers should be able to list a job's step names and start the job from a named step, optionally waiting for it as today. A step name that does not exist should give a logged false result, not a half-started job or an exception. Existing calls must behave exactly as now.

Today StartJob(bool bWait) builds one stored procedure call, msdb..sp_start_job, with a single @job_name parameter carrying the stored name. SQL Server Agent then runs the job from its own start step. With bWait true the method sleeps 10 seconds per round, calls RefreshJobInfo, and returns true once current_execution_status is Idle and last_run_outcome is no longer Unknown. It gives up after 30 rounds while still Idle with an Unknown outcome, or after 24 * 60 * 60 / 10 rounds in any state. Nothing in that path lets the caller say where the job should begin.

sp_start_job itself accepts an optional @step_name. Leaving it out means "start at the start step", and supplying it makes Agent begin at that step. So the gap is only in this wrapper. For a job whose later steps can be rerun on their own, a caller who wants to resume after a failure has no option but to run everything again from step one. A caller also has no way to discover the step names, because RefreshJobInfo asks sp_help_job for the JOB aspect only. That aspect reports start_step_id and has_step but not the steps themselves.

I want two public additions. The first is a way to read the step names. The second is a StartJob overload that takes a step name. The existing StartJob(bool) becomes a one-line call to the new overload with a null step. Its behaviour stays byte for byte the same: no @step_name parameter is added when the step is null, so the server sees exactly the call it sees now. The early return on !Exists still comes first, and the wait loop is untouched. Code that calls job.StartJob(false) on an existing job still gets true after one sp_start_job call. A second instance built after DeleteJob has Exists false, and StartJob(false) on it still returns false at once.

For the step list I add GetStepNames, returning a List<string>, which needs System.Collections.Generic imported. It follows the RefreshJobInfo pattern closely. It creates a command on the caller's connection, runs msdb..sp_help_jobstep with @job_name set to name, and reads the step_name column of every row. It uses the same try, catch and finally shape, so the reader is always closed and the connection is free for the next command. On an exception it logs the message through TheLog.WriteLine and returns null. When Exists is false it returns an empty list without touching the server, which matches how the other methods treat a job that was never found. I keep null and empty apart on purpose. A job that exists but has no steps gives an empty list, and a failed lookup gives null, so a caller can tell "nothing to start from" from "could not ask".

I thought about returning a richer structure with step ids, subsystems and so on. The task is starting from a step, and sp_start_job takes the step by name, so names alone are enough. A larger type would be surface area nobody needs yet. I also considered taking a step id instead of a name, since start_step_id is already an int property. But sp_start_job does not accept an id, so an id would need a translation lookup anyway. A name is also what an operator reads in Agent history.

The new overload checks the step before starting anything. If sStepName is null or empty, no check runs and the job starts as it does today. Otherwise it calls GetStepNames. A null result means the lookup failed and was already logged, so the method returns false without a second message. If the list holds no entry equal to the requested name ignoring case, it logs that the step was not found in the job and returns false. The job is never started in either case. Without this check, sp_start_job would raise an error for an unknown step, and the raw SqlException would reach the caller. I prefer a clean false here, because a mistyped step name is an ordinary input mistake and not a server failure.

The comparison ignores case because Agent step names are matched by msdb's collation, which is probably case-insensitive on most servers. When a match is found I pass the spelling stored on the server to sp_start_job, not the caller's spelling. This mirrors RefreshJobInfo, which replaces name with the server's value so that later procedure calls use that value. It also keeps the call correct on a server where msdb happens to use a case-sensitive collation. On such a server two steps might differ only by case, and List.Find would take the first. I accept that as an unlikely corner.

Two examples. Take an existing job whose steps are "Backup" and "Cleanup". StartJob(false) runs sp_start_job with @job_name only and returns true, both before and after the change. StartJob(false, "cleanup") runs sp_help_jobstep, finds "Cleanup", then runs sp_start_job with @job_name and @step_name = "Cleanup", and returns true. StartJob(true, "Missing") runs sp_help_jobstep, finds nothing, logs that step 'Missing' was not found in the job, and returns false. The job is not started and no 10-second sleep happens.

The wait loop needs no change for a step start. Agent reports the same current_execution_status and last_run_outcome whichever step a run began at. So the Idle-with-known-outcome test and both timeouts mean what they mean today. The log texts in the loop stay as they are, since they describe the job and not the step.

One edge case is worth naming. Exists is set only in the constructor, so after DeleteJob on the same instance Exists is still true. StartJob(false) on that instance goes to sp_start_job and probably throws as before, and I leave that alone. StartJob(false, "Backup") on it instead reaches sp_help_jobstep, which probably errors for a missing job. The catch turns that into a logged null and the method returns false. The step path is therefore a little more forgiving than the plain path for a deleted job. I think that is fine and consistent with the "logged false" promise in the task.

The @step_name parameter is declared as VarChar, like @job_name in every other call here. It is added only inside the branch where a step was resolved, right after the job name parameter, so the parameter list for the no-step case is literally the old one. The header comment at the top of the class gains a sentence about listing steps and starting from a named step. The StartJob summary is rewritten across the two overloads so that it stays accurate. The old text said nothing about steps, and it would now be incomplete for the second overload.

DeleteJob and EnableJob are untouched. RefreshJobInfo and its properties are untouched too, so every existing assertion still holds. Examples are description "backs up", enabled going from 1 to 0 after EnableJob(false) and a later RefreshJobInfo, and RefreshJobInfo returning false after deletion.

Tests should pin down several things. GetStepNames on an existing job returns the names in server order. It returns an empty list for an instance whose Exists is false. StartJob with a known step name in a different case returns true, and the job's history shows it began at that step. StartJob with an unknown name returns false and leaves the job's last run unchanged. StartJob(false, null) and StartJob(false, "") behave like StartJob(false). Finally, after DeleteJob on the same instance, GetStepNames returns null and the step overload returns false rather than throwing.

@@ -5,8 +5,11 @@
  * the read-only properties, and Exists records whether that lookup found a row. DeleteJob,
  * StartJob and EnableJob return false at once when Exists is false, and otherwise pass the stored
  * name to their procedure. StartJob can poll RefreshJobInfo to wait for the job to finish.
+ * GetStepNames lists the job's steps through sp_help_jobstep, and StartJob can begin the job at
+ * one of those steps instead of its own start step.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace Garranix.Classes{
@@ -148,6 +151,46 @@
 
 
         /// <summary>
+        /// Returns the names of the job's steps in the order sp_help_jobstep gives them. An empty
+        /// list means Exists is false or the job has no steps. Any exception is logged and gives
+        /// null, so a failed lookup can be told apart from a job without steps.
+        /// </summary>
+        public List<string> GetStepNames() {
+            List<string> lstSteps = new List<string>();
+            if (!Exists)
+                return lstSteps;
+
+            SqlCommand cmd = sqlConnection.CreateCommand();
+            cmd.CommandType = System.Data.CommandType.StoredProcedure;
+            cmd.CommandText = "msdb..sp_help_jobstep";
+
+            SqlParameter prmName = cmd.Parameters.Add("@job_name", System.Data.SqlDbType.VarChar);
+            prmName.Direction = System.Data.ParameterDirection.Input;
+            prmName.Value = name;
+
+            SqlDataReader objReader = null;
+            try {
+                objReader = cmd.ExecuteReader();
+
+                while (objReader.Read()) {
+                    string sStepName = objReader["step_name"] as string;
+                    if (sStepName != null)
+                        lstSteps.Add(sStepName);
+                }
+            }
+            catch(Exception ex){
+                TheLog.WriteLine("Unable to retrieve job steps: {0}", ex.Message);
+                return null;
+            }
+            finally{
+                // Closed on every path so the connection is free for the next command.
+                if (objReader != null) objReader.Close();
+            }
+
+            return lstSteps;
+        }
+
+        /// <summary>
         /// Unlike RefreshJobInfo, this method catches no errors, so a failure in the procedure
         /// reaches the caller as an exception.
         /// </summary>
@@ -168,14 +211,40 @@
         }
 
         /// <summary>
+        /// Starts the job at its own start step; the same as StartJob(bWait, null).
+        /// </summary>
+        public bool StartJob(bool bWait) {
+            return StartJob(bWait, null);
+        }
+
+        /// <summary>
+        /// Starts the job at the step named by sStepName, or at its own start step when sStepName
+        /// is null or empty. The name is matched ignoring case against GetStepNames, and the
+        /// spelling stored on the server is passed to sp_start_job. An unknown step or a failed
+        /// step lookup is logged and returns false without starting the job.
         /// With bWait false it returns true as soon as sp_start_job returns. With bWait true it
         /// polls every 10 seconds and returns true once the job is Idle with a known last outcome.
         /// It returns false on a failed refresh or on either timeout.
         /// </summary>
-        public bool StartJob(bool bWait) {
+        public bool StartJob(bool bWait, string sStepName) {
             if (!Exists)
                 return false;
 
+            // null means the job's own start step, and no @step_name is sent.
+            string sStartStep = null;
+            if (!string.IsNullOrEmpty(sStepName)) {
+                List<string> lstSteps = GetStepNames();
+                // GetStepNames has already logged the failure.
+                if (lstSteps == null)
+                    return false;
+
+                sStartStep = lstSteps.Find(s => string.Equals(s, sStepName, StringComparison.OrdinalIgnoreCase));
+                if (sStartStep == null) {
+                    TheLog.WriteLine("Step '{1}' not found in job '{0}', job not started", name, sStepName);
+                    return false;
+                }
+            }
+
             SqlCommand cmd = sqlConnection.CreateCommand();
             cmd.CommandType = System.Data.CommandType.StoredProcedure;
             cmd.CommandText = "msdb..sp_start_job";
@@ -183,6 +252,12 @@
             SqlParameter prmName = cmd.Parameters.Add("@job_name", System.Data.SqlDbType.VarChar);
             prmName.Direction = System.Data.ParameterDirection.Input;
             prmName.Value = name;
+
+            if (sStartStep != null) {
+                SqlParameter prmStep = cmd.Parameters.Add("@step_name", System.Data.SqlDbType.VarChar);
+                prmStep.Direction = System.Data.ParameterDirection.Input;
+                prmStep.Value = sStartStep;
+            }
 
             cmd.ExecuteNonQuery();
             // Counts the 10-second polls that have finished; dividing it by 6 gives the minutes
